Tapping the background on the monthly boss result screen is meant to skip the announcement, but it only works in part. After a tap, a pause already running plays out, and every score or bonus count that starts later still takes its full time, so the player has to keep tapping. The boss HP drain also ignores a tap made before it starts. One tap should be enough: the current pause ends, and the remaining drain, score rows, total and bonus rates finish almost at once. Without a tap the pacing stays as it is. Logo pauses and window slides may stay.

The skip is carried by m_autoSkip, a private flag that starts false and that a background tap sets. Its own comment admits how little it does: from then on only the half-second pauses in ScoreShow are skipped. Everything else in the score sequence that takes time either never looks at the flag or looks at it too early to help.

There are three separate gaps. The row pauses test the flag once, before yielding a WaitForSeconds of 0.5, so a tap that lands a moment after the test has no effect on that pause. The pause after the total and the two 0.3 second pauses around each bonus rate do not test it at all. And the count itself, in UpSumScore, picks 1.5 seconds for any rise whether or not the player has already asked to skip.

The count is the most visible of these. Its tween carries the name iTweenSkipOK, so a tap during a count probably finishes that one by name. A count that has not started yet has nothing to finish, and when it does start it runs in full. The player therefore has to tap again for each count, and has to hit the moment when one is running.

An example shows the cost. Take rows that add up to 1000 and two bonus rates of 1.5 and 1.2, with a single tap during the pause after the first row. Today the rest of that half second plays out, the later row pauses are skipped, and then the total counts from 0 to 1,000 over 1.5 seconds and is followed by 0.5 seconds of waiting. Each rate adds 0.3, 1.5 and 0.3 seconds, so the two rates take 4.2 seconds. That is about 6.2 seconds of waiting after the rows are done, despite the tap.

With the change, the same tap ends the row pause on the next frame. The total is written as 1,000 straight away, the pause after it is empty, and the rates write 1,500 and then 1,800 with no tween between them. What is left is at most a handful of frames. The arithmetic of the running total does not move: nextScore is still computed before the count, and the cut to an int still follows the second pause.

For the pauses I want a wait that watches the flag while it runs. WaitOrSkip adds up Time.deltaTime frame by frame and stops when either the seconds are used up or m_autoSkip becomes true. Repeating the existing if around the remaining WaitForSeconds calls would be shorter, but it would keep the flaw of testing only at the start. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untapped screen keeps its rhythm to within a frame.

For the count I let UpSumScore own its wait. At present it takes a callback, and both places that use it set iTweenWait to 1, clear it in a lambda and spin on it. Once the method can finish without any tween, it is simpler for it to be a coroutine that ends when the count is over. Both places then become a single yield, and the wait flag lives next to the oncomplete that clears it. The method is private, so no other class can depend on its old shape.

When the flag is already set, UpSumScore writes the end value in the same #,0 format, plays the count sound once and ends. I considered only forcing the time to zero, which the existing Mathf.Max would raise to 0.01 seconds. That works too, but it starts a tween only to throw it away, and writing the value directly makes the final text independent of the last update. A count in progress when the tap arrives is left to the named tween, just as now.

The HP drain has the same gap in a smaller form. Its tween runs for a fixed 2 seconds, so a tap made before it begins is forgotten. I choose the duration from the flag just before the tween starts: 2 seconds normally, 0.01 seconds after a tap. Here I keep the tween path instead of branching around it, because its update already feeds the bar through SetHp and its completion already releases the wait. With an eRate of 0.6 the bar still travels from 1 to 0.6, only too quickly to notice. The 0.01 matches the floor that the score tween already uses.

Some edge cases are worth checking by hand. A rate of exactly 1.0, or one below it, gives a value that does not rise, so an untapped count still gets the 0.01 second tween. An empty list of points gives a total of 0, which behaves the same way. A null list of rates still bypasses the bonus part, because that test is left alone. If the flag is set before ScoreShow begins, every WaitOrSkip falls straight through its loop, which costs a frame at the very most.

Sound deserves a thought as well. Without a tap, the count sound plays on every second update and once at completion, and that stays. After a tap each count contributes one sound, so several may fall close together when there are many rates. The rows already behave that way today once their pauses are skipped, so I see no reason to add throttling here.

The other result screens built on this class, UI_ResultMonthlyAnyBoss and UI_ResultMonthlySeriesBoss, run ScoreShow through StartCoroutine from their own Open. It keeps its name, its parameters and its return type, so those calls compile as they are and pick up the fuller skip. Both also bring their own BossShow, so the shortened drain probably applies only to the plain monthly boss screen. Whether their drains deserve the same treatment is a separate question.

Three comments need to move with the behaviour. The one on m_autoSkip must say that it covers the drain, the counts and the pauses, the one above the drain must stop promising a flat 2 seconds, and the summary of UpSumScore must describe a coroutine instead of a callback. The remark beside the row pause also gains the point that a tap can cut the pause short.

A test should pin both sides. Without a tap, a rising count takes about 1.5 seconds and ends on the right text, and the row pauses stay near half a second. With the flag set partway through a pause, that pause should end by the next frame and every later count should show its end value without a tween. Setting the flag before the drain starts should complete it almost immediately. The example of 1000 with rates 1.5 and 1.2 makes a good fixture, since 1,000, 1,500 and 1,800 must appear in that order whether or not anyone taps.

@@ -108,7 +108,9 @@
     protected QuestCompleteModel.MonthlyBossAchieveRewards m_rewards;
 
     /// <summary>
-    /// A background tap sets this; from then on ScoreShow skips its half-second pauses.
+    /// A background tap sets this; from then on the HP drain in BossShow is cut to an instant, and
+    /// ScoreShow drops its pauses and writes each total without counting up. A pause that is
+    /// already running ends as well.
     /// </summary>
     private bool m_autoSkip = false;
 
@@ -349,9 +351,12 @@
 
         int iTweenWait = 1;
         int coundSE = 0;
-		// Tweens a fraction from 1 down to eRate over 2 seconds. Each update multiplies it back
+		// The drain takes 2 seconds, or next to nothing if the background was tapped before it
+		// began.
+		float drainTime = m_autoSkip ? 0.01f : 2f;
+		// Tweens a fraction from 1 down to eRate over drainTime. Each update multiplies it back
 		// into HP for the bar, and every second update plays the count sound.
-		iTween.ValueTo(this.gameObject, iTween.Hash("name", "iTweenSkipOK", "from", 1, "to", eRate, "time", 2,
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", "iTweenSkipOK", "from", 1, "to", eRate, "time", drainTime,
         "onupdate",
             new System.Action<float>((float val) =>
                 {
@@ -448,11 +453,9 @@
 
             Singleton<SoundManager>.I.Play(SoundManager.SE.count, false);
 
-            // These pauses are skipped once the background has been tapped.
-            if (!m_autoSkip)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            // These pauses are skipped once the background has been tapped, and a tap during one
+            // cuts it short.
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
             int p = achieve.point;
             // This is the running total of base points, which the bonus rates multiply afterwards.
@@ -461,29 +464,17 @@
 
             Singleton<SoundManager>.I.Play(SoundManager.SE.count, false);
 
-            if (!m_autoSkip)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
             headPosY += scoreItem.GetHeight();
         }
 
         
         // 合計
-        int iTweenWait = 1;
-        // Counts the total label up from 0 and waits for the tween's completion callback.
-        UpSumScore(m_labelSumScore, 0f, currentTotalScore, () =>
-        {
-            iTweenWait = 0;
-        });
-
-        while (iTweenWait > 0)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        // Counts the total label up from 0 and waits until the count is over.
+        yield return StartCoroutine(UpSumScore(m_labelSumScore, 0f, currentTotalScore));
+
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         // ボーナスレート
         if (m_rewards.getPointRates != null)
@@ -511,21 +502,12 @@
                 // and then 1800.
                 float nextScore = currentTotalScore * rate;
 
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(WaitOrSkip(0.3f));
 
                 // 合計値にボーナスレートを適用する
-                iTweenWait = 1;
-                UpSumScore(m_labelSumScore, currentTotalScore, nextScore, () =>
-                {
-                    iTweenWait = 0;
-                });
-
-                while (iTweenWait > 0)
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(UpSumScore(m_labelSumScore, currentTotalScore, nextScore));
+
+                yield return StartCoroutine(WaitOrSkip(0.3f));
 
 
                 // The total is cut to an int before the next rate, so 1001 × 1.25 = 1251.25
@@ -536,12 +518,34 @@
     }
 
     /// <summary>
-    /// Counts a label from start to end with a value tween named iTweenSkipOK. Each step is written
-    /// with group separators, the count sound plays on every second update, and onComplete runs
-    /// after one last sound.
-    /// </summary>
-    private void UpSumScore(UILabel label, float start, float end, System.Action onComplete = null)
+    /// Waits for the given number of seconds, but ends as soon as the background has been tapped,
+    /// even if the tap comes partway through.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
     {
+        float elapsed = 0f;
+        while (!m_autoSkip && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Counts a label from start to end with a value tween named iTweenSkipOK and ends when the
+    /// count is over. Each step is written with group separators, and the count sound plays on
+    /// every second update and once more at the end. If the background has already been tapped, the
+    /// end value is written at once with a single sound and no tween.
+    /// </summary>
+    private IEnumerator UpSumScore(UILabel label, float start, float end)
+    {
+        if (m_autoSkip)
+        {
+            label.text = end.ToString("#,0");
+            Singleton<SoundManager>.I.Play(SoundManager.SE.count, false);
+            yield break;
+        }
+
         float value = end - start;
         // A rise takes 1.5 seconds. An unchanged or falling value, such as a rate of 1.0 or less,
         // gets 0, which the tween call then raises to 0.01 seconds.
@@ -558,10 +562,11 @@
             }
         };
 
+        int iTweenWait = 1;
         System.Action oncomplete = () =>
         {
             Singleton<SoundManager>.I.Play(SoundManager.SE.count, false);
-            Util.SafeInvoke(onComplete);
+            iTweenWait = 0;
         };
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
@@ -572,6 +577,11 @@
             "onupdate", onupdate,
             "oncomplete", oncomplete
         ));
+
+        while (iTweenWait > 0)
+        {
+            yield return null;
+        }
     }
 }
 }
